A change can only be raised for a property read straight off the captured instance, and that instance is always the sender. An add-in view that exposes a value held by an inner object, as in () => this.Model.Name, raises nothing at all, and the same goes for a static property. Let the caller of Notify pass the sender explicitly, ahead of the expression, and raise the change for such properties too. Calls that pass only the expression must behave exactly as they do now.

Notify takes the sender out of the expression itself. It casts the target of the member access to a ConstantExpression and hands that constant's value to every handler as the sender. When the cast fails, the method returns quietly. For () => this.Name that works well, because the captured instance is a constant in the tree and is also the object that should appear as sender.

The limit shows as soon as a view passes on a value it does not hold itself. In () => this.Model.Name the last member access is Name, and its target is another member access, not a constant. The property name is perfectly well known at that point, yet the method gives up because it has no sender to offer. A captured local such as () => model.Name fails the same way, since the local is itself reached through a member of the closure, and a static property has no target at all. In each case the only thing missing is the sender, and the caller knows who that should be.

I considered walking the chain and evaluating it to find the owning object. I decided against that for two reasons. It would start raising events from calls that are silent today, and it would report the inner model as the sender, whereas subscribers to the view's event most likely expect the view. Evaluating the chain could also throw when Model is null. An overload that takes the sender avoids all of this: it is opt-in, and the expression is still only inspected, never run.

Both public forms should share one body, so I move the existing logic into a private method that also receives a sender and a flag saying whether one was supplied. The flag matters because null cannot serve as the marker: for a static property, null is the conventional sender, and treating it as absent would send the call back into the constant check and raise nothing. With the flag, the constant check applies only when the caller gave no sender. The two public forms differ in argument count, so existing calls with just an expression keep binding to the same signature.

Take a view with a subscribed handler and the expression () => this.Model.Name. Under the present lines constantExpression is null and the method returns, so the handler never runs. With Notify(this, () => this.Model.Name) the check is skipped, and the handler receives the view as sender and "Name" as the property name. For () => this.Name without a sender, the constant is found as before, its value becomes the sender, and the handler sees the same two arguments as today.

One consequence deserves attention: only the last member's name is reported. If the view's own property is called ModelName, passing () => this.Model.Name announces "Name", which is right only when the view exposes the value under that same name. That follows from how the name is already taken from the member, so I keep it and state it in the summary of the new form. The null check on the event handler stays at the top of the shared body, so both forms remain harmless when nobody has subscribed.

Tests should pin down the old form first: a direct property raises with its owner as sender, and a nested one still raises nothing. For the new form I would cover a nested property, a nested property whose intermediate object is null, a static property with a null sender, and a direct property whose given sender differs from its owner, where the given one must win. A case with two subscribers is also worthwhile, checking that both receive the explicit sender.

@@ -9,9 +9,26 @@
     {
         /// <summary>
         /// Raises a change for the property named by an expression such as () =&gt; this.Name; the
-        /// sender is the object that owns the property.
+        /// sender is the object that owns the property. Nothing is raised unless the property is
+        /// read directly from the captured instance.
         /// </summary>
         public static void Notify(this EventHandler<TORLANOR.ThermaDataStudio.AddInViews.Standard.PropertyChangedEventArgs> eventHandler, Expression<Func<object>> expression)
+        {
+            Raise(eventHandler, expression, false, null);
+        }
+
+        /// <summary>
+        /// Raises a change on behalf of the given sender, which may be null. The property may be
+        /// static or reached through other objects, such as () =&gt; this.Model.Name; only the name
+        /// of the last member is reported, and the expression is never evaluated.
+        /// </summary>
+        public static void Notify(this EventHandler<TORLANOR.ThermaDataStudio.AddInViews.Standard.PropertyChangedEventArgs> eventHandler, object sender, Expression<Func<object>> expression)
+        {
+            Raise(eventHandler, expression, true, sender);
+        }
+
+        // hasSender tells an explicit null sender apart from one that was not given.
+        private static void Raise(EventHandler<TORLANOR.ThermaDataStudio.AddInViews.Standard.PropertyChangedEventArgs> eventHandler, Expression<Func<object>> expression, bool hasSender, object sender)
         {
             if (eventHandler == null)
                 return;
@@ -36,12 +53,17 @@
             if (memberExpression == null)
                 return;
 
-            // If our member expression's expression isn't a constant one, we're dynamic. Nope!
-            ConstantExpression constantExpression = memberExpression.Expression as ConstantExpression;
-            // Only member access on a captured instance has a constant target; anything else
-            // raises nothing.
-            if (constantExpression == null)
-                return;
+            if (!hasSender)
+            {
+                // If our member expression's expression isn't a constant one, we're dynamic. Nope!
+                ConstantExpression constantExpression = memberExpression.Expression as ConstantExpression;
+                // Only member access on a captured instance has a constant target; without an
+                // explicit sender, anything else raises nothing.
+                if (constantExpression == null)
+                    return;
+
+                sender = constantExpression.Value;
+            }
 
             // Casting our member expression's member to a PropertyInfo is safe.
             PropertyInfo propertyInfo = memberExpression.Member as PropertyInfo;
@@ -53,7 +75,7 @@
             {
                 // Each handler is invoked separately with DynamicInvoke, so an exception from one
                 // stops the rest.
-                evt.DynamicInvoke(constantExpression.Value, new TORLANOR.ThermaDataStudio.AddInViews.Standard.PropertyChangedEventArgs(propertyInfo.Name));
+                evt.DynamicInvoke(sender, new TORLANOR.ThermaDataStudio.AddInViews.Standard.PropertyChangedEventArgs(propertyInfo.Name));
             }
         }
     }
